A recorded macro is a flat list of press and release events with nothing that ties a press to the event that ends it. Each item has a Sibling slot for this, but nothing ever fills it, and it is always empty after loading or cloning. So the editor cannot tell whether a macro leaves a key or button held down. Deleting a key-down leaves an orphaned key-up behind. I want macros to know which release ends which press, to report presses that are never released and to close them, and to delete a press and its release together. This keeps edited macros balanced.

Today `MacroItem` carries a `Sibling` property and a `Selected` flag, and nothing in the model ever assigns `Sibling`. The only comment on it says that neither field is written by `Serialize` nor copied by `Clone`. A macro that comes out of `Deserialize` or `Macro.Clone` therefore has every `Sibling` null. `IsPressed` can tell a down code from everything else, but there is no counterpart for up codes. Nothing says which up code belongs to which down code either. Any code that wants to know whether a macro is balanced has to rebuild that mapping itself. The apply-key-assignment code in the device layer already tracks modifiers by hand and branches on `!m.IsPressed`, which suggests the same knowledge is being rebuilt in several places.

The pairing rules belong to the item, because the item already owns the message codes. I want two read-only properties next to `IsPressed`. `IsReleased` is true for the up codes: `WM_KEYUP`, `WM_SYSKEYUP`, the left, right, middle and X button ups, and `WM_BUTTON4UP` through `WM_BUTTON13UP`. `ReleaseAction` gives the up code that ends a press, or 0 when the item is not a press. For the extended buttons the file's own convention does the work: each up code is even and its down code is one higher, so the release is `Action - 1`. Double-click, move and both wheel codes stay in neither group, so they never take part in pairing. That matches the existing comment on `IsPressed`, which already puts them outside the down codes.

Matching needs more than comparing codes, so I want an `IsReleaseOf` method on the item. For keyboard items the key is what identifies the press. Windows can report a key that went down as `WM_SYSKEYDOWN` coming up as `WM_KEYUP`, and the reverse, so I accept either keyboard up code against either keyboard down code as long as `Key` is the same. For mouse items `Key` means nothing. There the release code must equal the press's `ReleaseAction`. For the X buttons, the bits 0x10000 and 0x20000 of `Data` must also agree, because the same `WM_XBUTTONUP` code serves both the backward and the forward button. The type of both items must match as well, so a mouse up never ends a keyboard press.

Pairing the whole list belongs on `Macro`, so I want `LinkSiblings` there. It first clears every `Sibling`, then walks the items in order and keeps a list of presses that are still open. Each release is matched against that list from the newest press backwards. On a match, both items point at each other and the press leaves the open list. Searching from the newest press is what nested presses need. For example, in Shift down, A down, A up, Shift up, the inner A pair closes first and the outer Shift pair closes after it.

A release with no open press, such as a recording that starts while a key is already held, stays unpaired with a null `Sibling`. That is honest, and `RemoveItem` still works on it. One case I deliberately leave simple is keyboard autorepeat, which records several downs for one up. The last down pairs with the up and the earlier downs count as unreleased. `CompleteReleases` would then add extra ups at the end. An extra release for a key that is already up is harmless when the macro plays back, and treating repeats specially would mean guessing which downs are repeats.

From there the rest follows. `GetUnreleasedItems` relinks and returns the presses whose `Sibling` is still null, in list order. `CompleteReleases` appends one release for each of them in reverse order and returns how many it added, so the last key pressed is the first released. Each appended release comes from the new `MacroItem.CreateRelease`, which clones the press so `Type`, `Key` and `Data` carry over, including the X button bits. It then sets `Action` to `ReleaseAction` and takes the given `Time`. The macro passes its `StandardTiming`, clamped at zero since it is an `int` and `Time` is a `UInt32`. `CreateRelease` throws `InvalidOperationException` for an item that is not a press, in the same short-message style as the existing `FormatException` calls.

For editing, `RemoveItem` removes an item together with its partner and returns whether the item was in the list at all. `RemoveSelectedItems` does the same for every item flagged `Selected`, which finally gives that flag a use inside the model. It returns the number of items removed, partners included. A removed item has its `Sibling` cleared, so nothing outside the list points back into it. Because pairs always go together, no `Sibling` of a surviving item ends up pointing at a removed one.

I considered storing the pairing, for instance by writing the sibling's ID. That would change the binary layout that `Serialize` and `Deserialize` share, and saved profiles depend on that layout. The pairing can be rebuilt entirely from `Action`, `Key`, `Data` and `Type`, so nothing new needs to be stored. `Deserialize` simply calls `LinkSiblings` after `Utils.DeserializePersistObjects` has filled `Items`. Every version of the stream loads exactly as before, and the links are ready once the macro is loaded.

`Macro.Clone` is the other place where links go missing. `MacroItem.Clone` still starts every copy with no sibling, as its comment says, and I leave that alone: a lone item cannot know its partner. The macro clone, however, has the whole list, so it calls `LinkSiblings` on the copy before returning. Its siblings then point only at other copies and never back into the source. I update that comment to say so. Callers that clone a macro and then rewrite times or drop modifiers get exactly the same items, fields and order as today. The only difference is that `Sibling` is filled in where it used to be null.

Example with the standard timing left at its default of 20: the items are Tab `WM_KEYDOWN` with Time 50 and then a left button `WM_LBUTTONDOWN`. Today nothing can tell whether the macro is balanced, and both `Sibling` values are null. With the new code, `GetUnreleasedItems` returns both items. `CompleteReleases` returns 2 and appends `WM_LBUTTONUP` and then a Tab `WM_KEYUP`, each with Time 20. Afterwards the first item's `Sibling` is the appended Tab up, and the reverse holds too.

A second example involves the X buttons. A `WM_XBUTTONDOWN` with `Data` 0x10000 followed by a `WM_XBUTTONUP` with `Data` 0x20000 stays unpaired, because the press is the backward button and the release is the forward one. `GetUnreleasedItems` reports the press. A release with `Data` 0x10000 would pair with it.

Nothing about `ToString`, the header values, the version gates or the defaults changes. `IsPressed` keeps its exact body. The lists in `IsReleased` and `ReleaseAction` mirror it code for code, so every press has a release code. `WM_MOUSEFIRST` shares its value with `WM_MOUSEMOVE`, but I use neither as a case label, so the switch statements have no duplicate labels. The file header comment and the comments on `Sibling`, `Items` and `IsPressed` get a sentence each, so they describe the new pairing.

Tests should cover these cases. Nested keyboard pairs link innermost first. A `WM_SYSKEYDOWN` pairs with a `WM_KEYUP` of the same key, and a different key never pairs. The extended buttons pair down 0x0501 with up 0x0500 and never across button numbers. X buttons pair only when their flag bits agree, and a release with no press stays unpaired. `CompleteReleases` appends releases in reverse order of the presses with `StandardTiming` as the time, and a second call returns 0. `RemoveItem` on a press removes its release too. `RemoveSelectedItems` counts partners. `Clone` and a round trip through `Serialize` and `Deserialize` both give fully linked copies with no links back into the original.

@@ -4,7 +4,9 @@
  * Action, extra data, a time and a key. Macro holds the item list plus its name, timing and
  * playback settings. Both types write a marker Int32 and then fields in a fixed order; reading
  * checks the marker and gates fields on the format version so older streams still load.
- * Macro.ToString builds one line per item from MacroItem.ToString.
+ * Macro.ToString builds one line per item from MacroItem.ToString. Presses and their releases are
+ * paired through MacroItem.Sibling; the pairing is derived from Action, Key, Data and Type, so it
+ * is rebuilt after loading and cloning rather than stored.
  */
 using ValriRex.Common;
 using System;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// True for every down code defined above, keyboard or mouse, and false for up,
-        /// double-click, move and wheel codes.
+        /// double-click, move and wheel codes. IsReleased is the counterpart for up codes.
         /// </summary>
         public bool IsPressed
         {
@@ -107,6 +109,76 @@
         }
 
         /// <summary>
+        /// True for every up code defined above, keyboard or mouse. Double-click, move and wheel
+        /// codes are neither pressed nor released and never take part in pairing.
+        /// </summary>
+        public bool IsReleased
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case WM_KEYUP:
+                    case WM_SYSKEYUP:
+                    case WM_LBUTTONUP:
+                    case WM_RBUTTONUP:
+                    case WM_MBUTTONUP:
+                    case WM_XBUTTONUP:
+                    case WM_BUTTON4UP:
+                    case WM_BUTTON5UP:
+                    case WM_BUTTON6UP:
+                    case WM_BUTTON7UP:
+                    case WM_BUTTON8UP:
+                    case WM_BUTTON9UP:
+                    case WM_BUTTON10UP:
+                    case WM_BUTTON11UP:
+                    case WM_BUTTON12UP:
+                    case WM_BUTTON13UP:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The up code that ends this press, or 0 when the item is not a press. Extra buttons use
+        /// the up code one below their down code.
+        /// </summary>
+        public int ReleaseAction
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case WM_KEYDOWN:
+                        return WM_KEYUP;
+                    case WM_SYSKEYDOWN:
+                        return WM_SYSKEYUP;
+                    case WM_LBUTTONDOWN:
+                        return WM_LBUTTONUP;
+                    case WM_RBUTTONDOWN:
+                        return WM_RBUTTONUP;
+                    case WM_MBUTTONDOWN:
+                        return WM_MBUTTONUP;
+                    case WM_XBUTTONDOWN:
+                        return WM_XBUTTONUP;
+                    case WM_BUTTON4DOWN:
+                    case WM_BUTTON5DOWN:
+                    case WM_BUTTON6DOWN:
+                    case WM_BUTTON7DOWN:
+                    case WM_BUTTON8DOWN:
+                    case WM_BUTTON9DOWN:
+                    case WM_BUTTON10DOWN:
+                    case WM_BUTTON11DOWN:
+                    case WM_BUTTON12DOWN:
+                    case WM_BUTTON13DOWN:
+                        return Action - 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// For mouse events, ToString reads its high 16 bits as the X button flags or as the signed
         /// wheel delta.
         /// </summary>
@@ -138,6 +210,10 @@
         /// </summary>
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// For a press, the item that releases it; for a release, the press it ends. Set by
+        /// Macro.LinkSiblings and null while the item is unpaired.
+        /// </summary>
         public MacroItem Sibling { get; set; }
 
         /// <summary>
@@ -189,6 +265,56 @@
             macroItem.Data = Data;
             macroItem.Time = Time;
             macroItem.Key = Key;
+            return macroItem;
+        }
+
+        /// <summary>
+        /// True when this item releases the given press. Keyboard items match on Key, and either
+        /// keyboard up code ends either keyboard down code. Mouse items match on the release code,
+        /// and X buttons must also agree on the backward and forward bits of Data.
+        /// </summary>
+        public bool IsReleaseOf(MacroItem press)
+        {
+            if (press == null || !press.IsPressed || !IsReleased || press.Type != Type)
+            {
+                return false;
+            }
+
+            if (Type == MacroType.Keyboard)
+            {
+                var pressIsKey = press.Action == WM_KEYDOWN || press.Action == WM_SYSKEYDOWN;
+                var releaseIsKey = Action == WM_KEYUP || Action == WM_SYSKEYUP;
+                return pressIsKey && releaseIsKey && Key == press.Key;
+            }
+
+            if (Action != press.ReleaseAction)
+            {
+                return false;
+            }
+
+            if (Action == WM_XBUTTONUP)
+            {
+                return (Data & 0x030000) == (press.Data & 0x030000);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the release for this press. Type, Key and Data are copied, so X buttons keep
+        /// their flags; the release gets a new ID and the given time.
+        /// </summary>
+        public MacroItem CreateRelease(UInt32 time)
+        {
+            var release = ReleaseAction;
+            if (release == 0)
+            {
+                throw new InvalidOperationException("MacroItem.CreateRelease");
+            }
+
+            var macroItem = Clone();
+            macroItem.Action = release;
+            macroItem.Time = time;
             return macroItem;
         }
 
@@ -366,6 +492,10 @@
         /// </summary>
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Ordered events. Sibling links between them are rebuilt by LinkSiblings after loading
+        /// and cloning; call it again after editing the list directly.
+        /// </summary>
         public List<MacroItem> Items { get; private set; }
 
         public MacroPlayMode PlayMode { get; set; }
@@ -452,11 +582,15 @@
             }
 
             Utils.DeserializePersistObjects(Items, reader, version);
+
+            // Pairing is not stored, so it is rebuilt from the loaded items.
+            LinkSiblings();
         }
 
         /// <summary>
         /// Each item is cloned so that edits to the copy's items do not reach this macro. The copy
-        /// keeps this macro's ID, whereas the item clones get new IDs.
+        /// keeps this macro's ID, whereas the item clones get new IDs. Pairs are linked again among
+        /// the copies, so no Sibling in the copy points back into this macro.
         /// </summary>
         public Macro Clone()
         {
@@ -475,8 +609,145 @@
             macro.PlayTimes = PlayTimes;
             macro.ID = ID;
             macro.Expanded = Expanded;
+            macro.LinkSiblings();
 
             return macro;
+        }
+
+        /// <summary>
+        /// Pairs every release with the most recent open press it ends, so nested presses close
+        /// innermost first. Items left without a partner get a null Sibling.
+        /// </summary>
+        public void LinkSiblings()
+        {
+            foreach (var item in Items)
+            {
+                item.Sibling = null;
+            }
+
+            var open = new List<MacroItem>();
+            foreach (var item in Items)
+            {
+                if (item.IsPressed)
+                {
+                    open.Add(item);
+                    continue;
+                }
+
+                if (!item.IsReleased)
+                {
+                    continue;
+                }
+
+                for (var i = open.Count - 1; i >= 0; i--)
+                {
+                    if (item.IsReleaseOf(open[i]))
+                    {
+                        open[i].Sibling = item;
+                        item.Sibling = open[i];
+                        open.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses that no later item releases, in list order.
+        /// </summary>
+        public List<MacroItem> GetUnreleasedItems()
+        {
+            LinkSiblings();
+
+            var result = new List<MacroItem>();
+            foreach (var item in Items)
+            {
+                if (item.IsPressed && item.Sibling == null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a release for every unreleased press, last press first, each timed with
+        /// StandardTiming. Returns the number of releases added.
+        /// </summary>
+        public int CompleteReleases()
+        {
+            var unreleased = GetUnreleasedItems();
+            var time = StandardTiming > 0 ? (UInt32)StandardTiming : 0;
+
+            for (var i = unreleased.Count - 1; i >= 0; i--)
+            {
+                var press = unreleased[i];
+                var release = press.CreateRelease(time);
+                press.Sibling = release;
+                release.Sibling = press;
+                Items.Add(release);
+            }
+            return unreleased.Count;
+        }
+
+        /// <summary>
+        /// Removes the item together with its partner, so no press or release is left behind
+        /// alone. Returns false when the item is not in this macro.
+        /// </summary>
+        public bool RemoveItem(MacroItem item)
+        {
+            if (item == null || !Items.Contains(item))
+            {
+                return false;
+            }
+
+            LinkSiblings();
+
+            var sibling = item.Sibling;
+            Items.Remove(item);
+            item.Sibling = null;
+
+            if (sibling != null)
+            {
+                Items.Remove(sibling);
+                sibling.Sibling = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every selected item together with its partner. Returns the number of items
+        /// removed, partners included.
+        /// </summary>
+        public int RemoveSelectedItems()
+        {
+            LinkSiblings();
+
+            var removed = new List<MacroItem>();
+            foreach (var item in Items)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+
+                if (!removed.Contains(item))
+                {
+                    removed.Add(item);
+                }
+
+                if (item.Sibling != null && !removed.Contains(item.Sibling))
+                {
+                    removed.Add(item.Sibling);
+                }
+            }
+
+            foreach (var item in removed)
+            {
+                Items.Remove(item);
+                item.Sibling = null;
+            }
+            return removed.Count;
         }
 
         /// <summary>
